The "Изменения" column of the factor dynamics report gives only the absolute difference between the two compared years. A change of 150 reads the same whether the line started at 500 or at 500 000, so lines of different size cannot be compared.

For every balance line and section total, the column should also offer the change as a percentage of the starting year's figure. The sign must follow the direction of the change even when the starting figure is negative. There should be no percentage when the starting figure is zero. The existing absolute values must stay as they are.

The change column takes two yearly records and stores, for each balance line, the second record's figure minus the first one's. It keeps the two years beside those differences, and nothing else is derived from the pair. The starting figure itself is not kept, so whoever reads the column sees how far a line moved but not how large it was when the movement began.

That is a real gap in a report about dynamics. Suppose line 2110 goes from 500 to 650 and line 2210 goes from 500 000 to 500 150. The present constructor stores 150 for both. The first line has grown by almost a third, while the second has hardly moved, yet the two results are identical. A reader has to find the starting figures and divide by hand, once per line.

The place to fix this is the constructor of the change column, because both records are at hand there and the starting figure is still available. Computing the percentage in the view from the difference alone is impossible, and computing it from neighbouring columns would need the view to know which year the comparison starts from. The class already knows that, so the relative figure belongs next to the absolute one.

I add a second set of values, one per line, named with the prefix ТемпПрироста and the same line number as its absolute counterpart. Someone binding to ИзмененияСтрока2110 can then guess the matching name without looking it up. The absolute properties keep their names, their type and their assignments, so anything bound to them receives exactly what it receives today.

The unit has to be settled explicitly, since a fraction and a percentage are easy to confuse. I store percent, so growth from 500 to 650 is 30 and not 0.3. The documentation of every new property says so. The consequence for a view is that it should print the number with a percent sign of its own; the standard P format multiplies by one hundred again and would show 3000 %.

The division needs care when the starting figure is zero. With plain double arithmetic a move from 0 to 200 gives positive infinity, and 0 to 0 gives NaN, and neither belongs in a financial table. There is no meaningful percentage of nothing, so the new values are nullable and are null in that case. The absolute value beside it still says 200, so the reader loses no information.

I considered reporting 0 to 0 as zero percent, because nothing changed. I prefer one simple rule: without a base there is no rate. Otherwise a zero would sometimes mean a line that held steady and sometimes a line that never existed. The absolute difference of 0 already covers the second meaning, and a single condition is easier to explain to whoever reads the table.

A negative starting figure is the less obvious trap. Line 2110 is capital, and a company with accumulated losses can have it below zero. Take minus 200 in the first year and 100 in the second. The present code gives a change of 300, which its own documentation describes as growth. Dividing 300 by minus 200 would give minus 150 percent, contradicting the value next to it. I therefore divide by the absolute value of the starting figure, which gives plus 150, and the sign of the rate always agrees with the sign of the change.

The formula lives in one private static helper that takes the two figures and returns the nullable rate. Seventeen inline copies would each need the zero check and the absolute value, and a slip in one of them would be hard to notice. The helper multiplies the difference by one hundred before dividing. For 500 and 650 that means 15 000 divided by 500, which is exactly 30, and it avoids rounding a fraction first and then scaling it. I leave the result unrounded, since the number of decimals is a matter for display.

The zero test is an exact comparison on a double, which an analyser usually flags. Here it is intended: only a true zero makes the division undefined, and a tolerance would silently hide the rate of small but real figures. I suppress that one warning in the same comment style the file uses elsewhere. A very small starting figure can still produce a very large percentage, and I do not cap it, because any cap would be an invented number.

When both records describe the same year, every absolute change is 0 today. The new rates follow suit: a line with a nonzero figure gets 0 percent, and a line with a zero figure gets null. A fall works as expected too; from 400 to 300 the change stays minus 100 and the rate is minus 25. A line that disappears entirely gives minus 100 percent.

I keep the assignments and the properties grouped by balance section, with the rates of a section directly after its absolute changes. The alternative is to replace both sets with a collection of row objects, which would remove a lot of repetition. It would also break every binding to the existing names, and that is far too high a price for adding one more figure. The column's constructor keeps its two parameters as well. I know that both the ordinary and the design-time view models create the adapter with a single argument, and nothing here asks them to pass more.

Two comments need to move along with the code. The constructor's summary says that each value is a difference of two figures, which stops being true once rates sit beside the differences, so it has to describe both kinds and the null case. The class summary should mention that the column holds absolute and relative changes. The report markup probably needs its own bindings before the percentages appear on screen; that is separate work and does not affect the values computed here.

A test can build the change column directly from two stub records. It should pin 500 to 650 as 150 and 30, minus 200 to 100 as 300 and plus 150, 400 to 300 as minus 100 and minus 25, and 0 to 200 as 200 and null. It is also worth giving each of the seventeen lines a distinct pair of figures and checking every rate against its own line number, because the likeliest mistake in such repetitive code is a rate fed from the neighbouring line.

@@ -118,13 +118,16 @@
         }
 
         /// <summary>
-        /// Класс описыващий строку "Изменения".
+        /// Класс описыващий строку "Изменения": абсолютные изменения показателей
+        /// и темпы их прироста в процентах.
         /// </summary>
         public class ChangeResultColumn : BaseViewModel
         {
             /// <summary>
-            /// Each value is the second year's figure minus the first year's. A positive value
-            /// means growth toward the second year.
+            /// Each Изменения value is the second year's figure minus the first year's. A positive
+            /// value means growth toward the second year. Each ТемпПрироста value is the same
+            /// change as a percentage of the first year's figure, or null when that figure is
+            /// zero.
             /// </summary>
             public ChangeResultColumn(ИДинамикаФакторов firstColumnEntity, ИДинамикаФакторов secondColumnEntity)
             {
@@ -135,20 +138,45 @@
                 this.ИзмененияСтрока2110 = secondColumnEntity.Строка2110 - firstColumnEntity.Строка2110;
                 this.ИзмененияСтрока2120 = secondColumnEntity.Строка2120 - firstColumnEntity.Строка2120;
                 this.ИзмененияСтрока2100 = secondColumnEntity.Строка2100 - firstColumnEntity.Строка2100;
+
+                // Example: the same 500 and 650 give 30 (percent).
+                this.ТемпПриростаСтрока2110 = РассчитатьТемпПрироста(firstColumnEntity.Строка2110, secondColumnEntity.Строка2110);
+                this.ТемпПриростаСтрока2120 = РассчитатьТемпПрироста(firstColumnEntity.Строка2120, secondColumnEntity.Строка2120);
+                this.ТемпПриростаСтрока2100 = РассчитатьТемпПрироста(firstColumnEntity.Строка2100, secondColumnEntity.Строка2100);
+
                 this.ИзмененияСтрока2210 = secondColumnEntity.Строка2210 - firstColumnEntity.Строка2210;
                 this.ИзмененияСтрока2220 = secondColumnEntity.Строка2220 - firstColumnEntity.Строка2220;
                 this.ИзмененияСтрока2200 = secondColumnEntity.Строка2200 - firstColumnEntity.Строка2200;
+
+                this.ТемпПриростаСтрока2210 = РассчитатьТемпПрироста(firstColumnEntity.Строка2210, secondColumnEntity.Строка2210);
+                this.ТемпПриростаСтрока2220 = РассчитатьТемпПрироста(firstColumnEntity.Строка2220, secondColumnEntity.Строка2220);
+                this.ТемпПриростаСтрока2200 = РассчитатьТемпПрироста(firstColumnEntity.Строка2200, secondColumnEntity.Строка2200);
+
                 this.ИзмененияСтрока2310 = secondColumnEntity.Строка2310 - firstColumnEntity.Строка2310;
                 this.ИзмененияСтрока2320 = secondColumnEntity.Строка2320 - firstColumnEntity.Строка2320;
                 this.ИзмененияСтрока2330 = secondColumnEntity.Строка2330 - firstColumnEntity.Строка2330;
                 this.ИзмененияСтрока2340 = secondColumnEntity.Строка2340 - firstColumnEntity.Строка2340;
                 this.ИзмененияСтрока2350 = secondColumnEntity.Строка2350 - firstColumnEntity.Строка2350;
                 this.ИзмененияСтрока2300 = secondColumnEntity.Строка2300 - firstColumnEntity.Строка2300;
+
+                this.ТемпПриростаСтрока2310 = РассчитатьТемпПрироста(firstColumnEntity.Строка2310, secondColumnEntity.Строка2310);
+                this.ТемпПриростаСтрока2320 = РассчитатьТемпПрироста(firstColumnEntity.Строка2320, secondColumnEntity.Строка2320);
+                this.ТемпПриростаСтрока2330 = РассчитатьТемпПрироста(firstColumnEntity.Строка2330, secondColumnEntity.Строка2330);
+                this.ТемпПриростаСтрока2340 = РассчитатьТемпПрироста(firstColumnEntity.Строка2340, secondColumnEntity.Строка2340);
+                this.ТемпПриростаСтрока2350 = РассчитатьТемпПрироста(firstColumnEntity.Строка2350, secondColumnEntity.Строка2350);
+                this.ТемпПриростаСтрока2300 = РассчитатьТемпПрироста(firstColumnEntity.Строка2300, secondColumnEntity.Строка2300);
+
                 this.ИзмененияСтрока2410 = secondColumnEntity.Строка2410 - firstColumnEntity.Строка2410;
                 this.ИзмененияСтрока2430 = secondColumnEntity.Строка2430 - firstColumnEntity.Строка2430;
                 this.ИзмененияСтрока2450 = secondColumnEntity.Строка2450 - firstColumnEntity.Строка2450;
                 this.ИзмененияСтрока2460 = secondColumnEntity.Строка2460 - firstColumnEntity.Строка2460;
                 this.ИзмененияСтрока2400 = secondColumnEntity.Строка2400 - firstColumnEntity.Строка2400;
+
+                this.ТемпПриростаСтрока2410 = РассчитатьТемпПрироста(firstColumnEntity.Строка2410, secondColumnEntity.Строка2410);
+                this.ТемпПриростаСтрока2430 = РассчитатьТемпПрироста(firstColumnEntity.Строка2430, secondColumnEntity.Строка2430);
+                this.ТемпПриростаСтрока2450 = РассчитатьТемпПрироста(firstColumnEntity.Строка2450, secondColumnEntity.Строка2450);
+                this.ТемпПриростаСтрока2460 = РассчитатьТемпПрироста(firstColumnEntity.Строка2460, secondColumnEntity.Строка2460);
+                this.ТемпПриростаСтрока2400 = РассчитатьТемпПрироста(firstColumnEntity.Строка2400, secondColumnEntity.Строка2400);
             }
 
             /// <summary>
@@ -177,6 +205,33 @@
             public double ИзмененияСтрока2100 { get; private set; }
 
             /// <summary>
+            /// Темп прироста собственного капитала (2110)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2110 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста доходов будущих периодов (2120)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2120 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста итога по разделу 3 (2100)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2100 { get; private set; }
+
+            /// <summary>
             /// Заемные средства (2210)
             /// </summary>
             public double ИзмененияСтрока2210 { get; private set; }
@@ -192,6 +247,33 @@
             public double ИзмененияСтрока2200 { get; private set; }
 
             /// <summary>
+            /// Темп прироста заемных средств (2210)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2210 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста доходов будущих периодов (2220)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2220 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста итога по разделу 4 (2200)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2200 { get; private set; }
+
+            /// <summary>
             /// Заемные средства (2310)
             /// </summary>
             public double ИзмененияСтрока2310 { get; private set; }
@@ -222,6 +304,60 @@
             public double ИзмененияСтрока2300 { get; private set; }
 
             /// <summary>
+            /// Темп прироста заемных средств (2310)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2310 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста кредиторской задолженности за товары, работы, услуги (2320)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2320 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста резервов предстоящих расходов (2330)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2330 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста прочих обязательств (2340)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2340 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста задолженности участникам (2350)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2350 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста итога по разделу 5 (2300)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2300 { get; private set; }
+
+            /// <summary>
             /// Доходы будущих периодов (2410)
             /// </summary>
             public double ИзмененияСтрока2410 { get; private set; }
@@ -248,6 +384,71 @@
             /// The row_2400.
             /// </value>
             public double ИзмененияСтрока2400 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста доходов будущих периодов (2410)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2410 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста резервов предстоящих расходов (2430)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2430 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста страховых резервов (2450)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2450 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста инвестиционных фондов (2460)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2460 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста итога по разделу 6 (2400)
+            /// </summary>
+            /// <value>
+            /// В процентах от значения за год начала сравнения;
+            /// null, если это значение равно нулю.
+            /// </value>
+            public double? ТемпПриростаСтрока2400 { get; private set; }
+
+            /// <summary>
+            /// Темп прироста показателя в процентах от начального значения.
+            /// </summary>
+            /// <param name="начальноеЗначение">Значение за год начала сравнения.</param>
+            /// <param name="конечноеЗначение">Значение за год окончания сравнения.</param>
+            /// <returns>Проценты без округления; null, если начальное значение равно нулю.</returns>
+            private static double? РассчитатьТемпПрироста(double начальноеЗначение, double конечноеЗначение)
+            {
+                // Only an exact zero leaves the rate undefined, so no tolerance is used.
+                // ReSharper disable once CompareOfFloatsByEqualityOperator
+                if (начальноеЗначение == 0)
+                {
+                    return null;
+                }
+
+                // The base is taken by absolute value, so the sign always matches the direction of
+                // the change. Example: -200 in the first year and 100 in the second give 150.
+                return (конечноеЗначение - начальноеЗначение) * 100 / Math.Abs(начальноеЗначение);
+            }
         }
 
         /// <summary>
